On a shop card whose level requirement the player has not met, the price strip swaps the number for the requirement text but still draws the coin or gem icon beside it. The strip then reads as if the required level were an amount of currency, and nothing marks the card as locked. Show a padlock there instead while the player is below the level, whichever currency the item is sold in. The requirement wording, the strip shown once the level is reached, cards with no level set, and how presses are refused should all stay as they are.

The price strip picks its icon and its text in two separate steps. BuildPriceContainer first asks whether CoinPrice is set and loads GUI_Coins or GUI_Gem accordingly. Only then, inside each currency branch, does it ask whether the player is below Level, and that inner question changes only the string. So the icon is already settled as a currency by the time the level matters, and the requirement text always ends up next to a coin or a gem.

Take a card with CoinPrice 200 and Level 5, and a player at level 3. Today the outer test picks GUI_Coins, the inner test finds 3 < 5, and the strip shows the GUI_Level_Requirement text with 5 filled in, next to a coin. A player can easily take that as a cost of five coins. With GemPrice 10 and no coin price, the same thing happens with a gem. After the change both cards show GUI_Padlock with exactly the same text, and neither currency icon is loaded.

The cause is the order of the questions, so I put the level question first. The strip then has three plain cases: locked by level, coin price, gem price. The locked case owns both its icon and its text, and the two currency cases shrink to an icon and a number. I could instead swap the image inside each inner test, but that would leave two copies of the same locked case to keep in step. Dropping the icon altogether would avoid the misreading, but the text is offset from the right edge to leave room for an icon, so the strip would have a hole in it and still no sign of a lock.

The same level comparison also stands in OnButtonReleased, where it plays GUI_red and returns. A padlock on the strip is a promise about what a press will do, so I want both to come from one definition. A small private property, IsLevelLocked, holds the comparison, and the strip and the press handler both read it. It stays private because no caller needs it; the shop screens only set and read Level and the prices, and those properties keep their names and types.

The edges follow the comparison as it stands. A Level equal to ShopItem.INVALID_VALUE means no requirement, so the property is false and the price shows. A player exactly at the required level is not locked, because the test is strictly less than: at level 5 the first example shows the coin and "200", just as now. Coin price still wins over gem price when both are set, since those two cases keep their order.

Sold deserves a thought. The press handler only reaches the level check when Sold is false, and that outer test stays where it is, so a sold card can still be used by a player below its level. I leave Sold out of the property and say so in its comment, because it answers only the level question. Location locks are also a separate matter: the else-if for UnlockableLocationID keeps its place after the level check, and a card refused only for its location still shows its normal price.

The padlock is fixed when the strip is built, while the press handler reads the level at the moment of the press. If the player levels up with the shop open, the padlock probably stays until the layout is built again. The requirement text already behaves that way, so I am not adding a refresh here. Two comments need to follow the new behaviour: the one on Level, which mentions only the text, and the summary of BuildPriceContainer, which promises a currency icon in every case.

A check should build a coin card and a gem card with the player one level below, exactly at, and above the requirement, and expect the padlock only in the first case. A card with Level left unset should show its currency icon at any player level. It is also worth pressing a locked card to confirm that it still plays GUI_red and never reaches the primary action, and looking at the padlock in the strip to see that it reads well at text height.

@@ -49,8 +49,8 @@
         public uint GemPrice { get; set; }
         public uint CoinPrice { get; set; }
         /// <summary>
-        /// Minimum player level. While the player is below it, the price strip shows the
-        /// requirement text instead of a price, and presses only play the red sound.
+        /// Minimum player level. While the player is below it, the price strip shows a padlock and
+        /// the requirement text instead of a price, and presses only play the red sound.
         /// </summary>
         public uint Level { get; set; }
         /// <summary>
@@ -69,6 +69,18 @@
         /// If we're a locatable item, this will be set to an appropriate value
         /// </summary>
         public UnlockableItemID UnlockableLocationID { get; set; }
+
+        /// <summary>
+        /// True while a Level is set and the player is below it. Sold is not considered here, so
+        /// callers check it themselves.
+        /// </summary>
+        private bool IsLevelLocked
+        {
+            get
+            {
+                return Level != ShopItem.INVALID_VALUE && GameState.PlayerStats.Level < Level;
+            }
+        }
 
         /// <summary>
         /// The base gets a null action, and Action is then pointed at OnButtonReleased so every
@@ -352,40 +364,31 @@
 
         /// <summary>
         /// Returns the price strip, 76% of the card width and 1.25 text heights tall. A square
-        /// currency icon as tall as the text sits at the right edge, and the text sits to its left,
-        /// offset by 1.2 icon widths.
+        /// icon as tall as the text, either the currency or a padlock while the card is level
+        /// locked, sits at the right edge, and the text sits to its left, offset by 1.2 icon widths.
         /// </summary>
         private GUIContainer BuildPriceContainer()
         {
             string str = null;
             GUIImage image = null;
-            if(CoinPrice != ShopItem.INVALID_VALUE)
+            if(IsLevelLocked)
+            {
+                // Below the required level, the price is replaced by the localized requirement
+                // string with Level substituted in. A currency icon would make it read as a cost.
+                image = new GUIImage(ResTexture2D.Get("GUI_Padlock"));
+                str = String.Format(GUI.Local("GUI_Level_Requirement"), Level);
+            }
+            else if(CoinPrice != ShopItem.INVALID_VALUE)
             {
                 //Coin price
                 image = new GUIImage(ResTexture2D.Get("GUI_Coins"));
-                // Below the required level, the price is replaced by the localized requirement
-                // string with Level substituted in. The gem branch below does the same.
-                if (Level != ShopItem.INVALID_VALUE && GameState.PlayerStats.Level < Level)
-                {
-                    str = String.Format(GUI.Local("GUI_Level_Requirement"), Level);
-                }
-                else
-                {
-                    str = CoinPrice.ToString();
-                }
+                str = CoinPrice.ToString();
             }
             else
             {
                 //Gem price
                 image = new GUIImage(ResTexture2D.Get("GUI_Gem"));
-                if (Level != ShopItem.INVALID_VALUE && GameState.PlayerStats.Level < Level)
-                {
-                    str = String.Format(GUI.Local("GUI_Level_Requirement"), Level);
-                }
-                else
-                {
-                    str = GemPrice.ToString();
-                }
+                str = GemPrice.ToString();
             }
 
             var text = new GUIText(GUIFonts.Type.Small, str);
@@ -445,7 +448,7 @@
         {
             if (Sold == false)
             {
-                if (Level != ShopItem.INVALID_VALUE && GameState.PlayerStats.Level < Level)
+                if (IsLevelLocked)
                 {
                     GUI.PlayOneShot(AudioLibrary.GetClip("GUI_red"));
                     return;
